Uploading a company logo in a different format from the previous one leaves both files in the Logos folder, so a PDF logo and a TIFF logo can exist side by side for one company. Only the latest upload should remain on disk, matching what the database holds.

AddLogo derives the stored file name from the company alone. It uses "#logo.pdf" when the extension is exactly ".pdf" and "#logo.tiff" for everything else, which is converted through ConvertImageToTiff. It then writes that one file, calling DeleteDocumentFromFolder first only when the same name already exists. A same-format upload therefore replaces the old logo, but a format change never touches the other name. Company C01 uploading "logo.png" and later "logo.pdf" ends up with both C01#logo.tiff and C01#logo.pdf on disk. sp_SaveAgencyLogos, meanwhile, receives only the latest bytes. The existing comment even states that both files can coexist. Anything that picks a logo from the folder could therefore show a stale one.

Once the new file is in place, I want to remove the counterpart name for the same company, the TIFF name after a PDF upload and the PDF name after any other upload. DeleteDocumentFromFolder already fits this job. It treats a missing file as success, returning "1", so a first upload or a same-format upload costs nothing extra. Its catch already logs through LogError. I considered throwing on a non-"1" result, the way the overwrite path does. Here that would be wrong: by then the new logo has already been written, and throwing would skip the database save and report "200" for an upload that really succeeded. A leftover file is a lesser problem than a half-saved logo, so the result is ignored and the failure stays in the log.

The counterpart name is chosen with the same exact fileExt == ".pdf" test as the branches. That keeps the two consistent: "report.PDF" still goes the TIFF route and then removes C01#logo.pdf. The response codes, the database call and the texts stay as they are. The two comments that describe the naming need rewording, because a logo upload now replaces the company's previous logo of either format.

With the new lines, "logo.png" then "logo.pdf" leaves only C01#logo.pdf. The reverse order leaves only C01#logo.tiff. A test should pin both orders and a first upload into an empty folder. It should also cover a locked counterpart file, where the upload must still answer "1" and the new file and database row must still be saved.

@@ -417,7 +417,7 @@
                             fileBytes = parser.FileContents;
                             // The stored name depends only on the company; for example company
                             // "C01" gives "C01#logo.pdf", so each PDF upload replaces the previous
-                            // PDF logo.
+                            // logo, whichever format it had.
                             logoFileName = user.Company + "#logo.pdf";
                         }
                         else
@@ -425,8 +425,8 @@
                             fileBytes = GlobalMethod.ConvertImageToTiff(parser.FileContents);
                             logoFileName = Path.GetFileNameWithoutExtension(filename[0]);
 
-                            // Company "C01" yields "C01#logo.tiff", so a PDF logo and a TIFF logo
-                            // for the same company can exist side by side on disk.
+                            // Company "C01" yields "C01#logo.tiff"; a PDF logo of the same company
+                            // is removed once this file has been written.
                             logoFileName = user.Company + "#logo.tiff";
                         }
 
@@ -469,6 +469,18 @@
                                 throw new ArgumentException(deleted);
                             }
                         }
+
+                        // A logo of the other format left by an earlier upload is removed so the
+                        // folder holds one logo per company. A failed delete is already logged by
+                        // DeleteDocumentFromFolder and does not stop the new logo from being saved.
+                        var otherLogoFileName = fileExt == ".pdf"
+                            ? user.Company + "#logo.tiff"
+                            : user.Company + "#logo.pdf";
+                        DeleteDocumentFromFolder(new DeleteDocumentFromFolderParameters()
+                        {
+                            Path = path,
+                            DocumentName = otherLogoFileName
+                        });
 
                         // Checked again so the database is updated only when a file is actually
                         // present at the target path.
